GetInteractionLocalizationKey only checks for strings ending in kInteractionNameConstant. Callers that want another variant, such as ":MountedSlaveInteractionName", swap the suffix afterwards and get a key nobody has checked, so the menu can lack a name. Let callers ask for a suffix of their choice, found along the same type chain, with the ordinary name as fallback. Two-argument calls must return what they return today.

GetInteractionLocalizationKey builds a key from a type name, a short name and kInteractionNameConstant, and asks StringTable.HasLocalizedString whether that key exists. If it does not, the loop moves to the base type and tries again. The suffix is fixed inside the loop, so the search only ever answers one question: which type has an ordinary interaction name. RabbitHole.InteractionBase and MountedInteraction want ":MountedSlaveInteractionName", and they get it by calling Replace on the returned key. That result has never been checked against the string table by this method.

Take a tuning object name of "Sims3.Gameplay.Objects.Chair" and the short name "Sit", and suppose that Chair has an ordinary name while only a base type, say "Sims3.Gameplay.Objects.Seat", has the mounted variant. Today the loop stops at "Gameplay/Objects/Chair/Sit:InteractionName", and the replacement yields "Gameplay/Objects/Chair/Sit:MountedSlaveInteractionName", which does not exist. If the suffix takes part in the search, the first probe misses, the loop climbs, and the result is "Gameplay/Objects/Seat/Sit:MountedSlaveInteractionName". If no type has the variant, the result is "Gameplay/Objects/Chair/Sit:InteractionName", which at least has text.

I add an overload that takes the suffix and let the two-argument method pass kInteractionNameConstant to it. Temporarily assigning another value to kInteractionNameConstant would also steer the search, since the field is mutable, but it would affect every other lookup in the meantime and would offer no fallback. An optional parameter cannot use the field as its default either, because the field is not a compile-time constant. The overload leaves the existing signature in place, so callers that still use Replace keep compiling and see the same keys.

The order of preference needs a decision. I prefer the requested variant anywhere in the chain over an ordinary name on a nearer type, because the caller asked for that variant explicitly. While climbing, the loop remembers the first ordinary key that exists and uses it only once the chain is exhausted. When the requested suffix equals kInteractionNameConstant, this extra probe is skipped, since it would repeat the one that has just failed. In that case fallbackKey stays null and the method returns the last key it tried, exactly as now. With another suffix and no string of either kind, the last key tried is also returned, carrying the requested suffix. Without tuning the answer remains string.Empty. The comment on kInteractionNameConstant says that it ends every key, which stops being true, so it has to change as well.

Tests should pin down four cases for a custom suffix: the variant on the first name probed, the variant only on a base type while a nearer type has an ordinary name, no variant but an ordinary name, and neither. For the two-argument call, a test should check that it returns the nearest ordinary key when there is one and the last probed key when there is none. The callers that use Replace can move to the new form separately.

@@ -39,8 +39,9 @@
 	public static class InteractionDefinitionUtilities
 	{
 		/// <summary>
-		/// Suffix appended to every key GetInteractionLocalizationKey builds; it is a mutable
-		/// static, so changing it changes every later lookup.
+		/// Suffix GetInteractionLocalizationKey uses when the caller names none, and falls back
+		/// to when a requested suffix has no localized string; it is a mutable static, so
+		/// changing it changes all of those later lookups.
 		/// </summary>
 		public static string kInteractionNameConstant = ":InteractionName";
 
@@ -57,6 +58,16 @@
 		}
 
 		public static string GetInteractionLocalizationKey(Type targetType, InteractionObjectPair iop)
+		{
+			return GetInteractionLocalizationKey(targetType, iop, kInteractionNameConstant);
+		}
+
+		/// <summary>
+		/// Looks for a key ending in nameSuffix, such as ":MountedSlaveInteractionName". When no
+		/// type in the chain has one, the nearest key ending in kInteractionNameConstant is
+		/// returned, or the last key probed when that is missing too.
+		/// </summary>
+		public static string GetInteractionLocalizationKey(Type targetType, InteractionObjectPair iop, string nameSuffix)
 		{
 			// Without tuning there is nothing to build a key from, so the method returns
 			// string.Empty.
@@ -75,20 +86,31 @@
 				string typeName = tuning.FullObjectName;
 				Type type = targetType;
 				string key;
+				string fallbackKey = null;
 				do
 				{
 					StringBuilder stringBuilder = new StringBuilder();
 					// Substring(6) drops the first six characters, the length of "Sims3.", before
 					// dots become slashes. Example: "Sims3.Gameplay.Objects.Chair" with short name
-					// "Sit" gives "Gameplay/Objects/Chair/Sit:InteractionName".
+					// "Sit" gives "Gameplay/Objects/Chair/Sit", and the suffix follows it.
 					stringBuilder.Append(typeName.Substring(6).Replace('.', '/'));
 					stringBuilder.Append("/");
 					stringBuilder.Append(shortName);
-					stringBuilder.Append(kInteractionNameConstant);
-					key = stringBuilder.ToString();
+					string keyStem = stringBuilder.ToString();
+					key = keyStem + nameSuffix;
 					if (StringTable.HasLocalizedString(key))
 					{
 						return key;
+					}
+					// The nearest ordinary name is only remembered here, since a base type may
+					// still have the requested variant.
+					if (fallbackKey == null && nameSuffix != kInteractionNameConstant)
+					{
+						string ordinaryKey = keyStem + kInteractionNameConstant;
+						if (StringTable.HasLocalizedString(ordinaryKey))
+						{
+							fallbackKey = ordinaryKey;
+						}
 					}
 					// Climbing to the base type lets a subclass reuse its parent's localized name
 					// when it has none of its own.
@@ -96,7 +118,7 @@
 					typeName = type.ToString();
 				}
 				while (typeName.IndexOf("Sims3") != -1);
-				return key;
+				return fallbackKey ?? key;
 			}
 			return string.Empty;
 		}
